Products on the reorder screen can only be repositioned by dragging, which is tedious in a long category and awkward for anyone who cannot drag comfortably. Let a row be sent straight to the top of its own category in one action, with the new order saved as after a drag.

The only action the view model offers for a single row is EditarAliasCommand. Reordering goes through a public entry point written for a drag, which wants a category and two positions. A view with only the tapped row in hand would have to work out its category and index itself before it could ask for "put this first", and that lookup belongs in the view model.

I add a command that takes the row, in the same lazy style as EditarAliasCommand and with the same rule that a row must be supplied. It finds the category whose Productos contains the row, takes the index and hands over to MoverProducto with 0 as the target. I prefer that to reordering the list separately, because validation, renumbering, saving and error reporting then probably stay identical to a drag. I also leave the row type alone: the Android fragment is already built on this view model, so it can bind the command and pass the row as parameter.

With a category holding A, B, C, D, there is no single action for C today; the caller has to supply the category name, 2 and 0. With the command, passing C gives position 2, and the result should be C, A, B, D. Passing A gives position 0 and the method returns before any save, since nothing would change. A row that no longer belongs to any category, for instance one kept from before a reload, yields -1 and takes the same exit.

Refreshing needs some care. After a drag on iOS the table has presumably already moved the cell itself, so the drag path raises the Categorias change only on the other platform. Here nothing has moved on screen, so the command raises it on iOS once the move finishes. A test should pin the resulting order for a middle row, that a single save goes out, and that the first row triggers none. The iOS refresh still has to be checked on a device.

@@ -33,6 +33,7 @@
     }
 
     IMvxAsyncCommand<ProductoReordenableItemViewModel> _editarAliasCommand;
+    IMvxAsyncCommand<ProductoReordenableItemViewModel> _moverAlPrincipioCommand;
 
     public ReordenarProductosViewModel(
         IProductsManager productsManager,
@@ -114,6 +115,25 @@
     {
         // The command can run only when a row is supplied.
         return producto != null;
+    }
+
+    public IMvxAsyncCommand<ProductoReordenableItemViewModel> MoverAlPrincipioCommand => _moverAlPrincipioCommand ??= new MvxAsyncCommand<ProductoReordenableItemViewModel>(ExecuteMoverAlPrincipioCommand, producto => producto != null);
+    /// <summary>
+    /// Moves the row to the top of its own category and saves the order as a drag does.
+    /// </summary>
+    private async Task ExecuteMoverAlPrincipioCommand(ProductoReordenableItemViewModel producto)
+    {
+        var categoria = Categorias.FirstOrDefault(c => c.Productos.Contains(producto));
+        int posicion = categoria?.Productos.IndexOf(producto) ?? -1;
+        // Already on top, or no longer in the list: there is nothing to move or save.
+        if (posicion <= 0)
+            return;
+
+        await MoverProducto(categoria.Nombre, posicion, 0);
+
+        // Unlike a drag, the command has not moved the row on screen, so iOS needs the refresh too.
+        if(App.IsiOS())
+            RaisePropertyChanged(() => Categorias);
     }
 
     /// <summary>
